When a device reports a proxy mode the extractor does not know, such as "Auto", the result is null, exactly as if the device had said "Off". A caller therefore cannot tell a device with its proxy switched off from one whose setting was not understood, and may record the wrong state. Callers should be able to ask for an unrecognised mode to come back marked with HasError, the way an empty mode already does. This must be opt-in: existing calls to ExtractAsync and GetProxyModeType have to give the same results as today.

ExtractAsync bases everything on one string, the value read for PropertyKey.HttpProxyMode. It passes that string to GetProxyModeType, which knows three spellings, "Off", "OnDifferent" and "OnSame", and answers Off for anything else. From then on the code decides whether to read the other properties from the enum value alone, and the enum has lost the one fact that matters here: whether Off is what the device said or merely what the switch fell back to.

The only place where the raw string is looked at again is the check near the end, string.IsNullOrEmpty(kmwsProxy). It catches a device that answered with nothing and marks the result with HasError. A device that answered with something unknown slips between the two checks: it is Off for the first and non-empty for the second, so proxy stays null. The header comment states this openly, putting a non-empty Off and an unrecognised mode in the same sentence with the same outcome.

Take "Auto" as an example. Today GetProxyModeType("Auto") returns Off, the branch that reads the host and the rest is skipped, IsNullOrEmpty is false, and the result is null. For "Off" the path is identical and so is the result. With the new request made, "Auto" still maps to Off and still skips the property reads, but the last check now sees an unrecognised mode, creates a ProxySettings and sets HasError to true. "Off" is recognised, so it still gives null, and the two finally differ.

The simplest fix would be to mark every unrecognised mode with HasError unconditionally. I don't want that, because a caller that treats null as "no proxy" would suddenly receive an object for devices that gave it null before. Probably some callers also react to HasError by retrying or skipping the device, which still has to be checked before anyone switches over. So the behaviour has to be asked for, and the parameterless ExtractAsync passes false to the overload that takes the choice.

I also consider putting the choice in a constructor. The choice belongs to one extraction, though, and if this class is ever built by a container, a second and longer constructor with a bool in it could change which one is picked. An overload of ExtractAsync that takes the flag avoids that, and calls written as ExtractAsync() keep binding to the parameterless method with the same return type. An optional parameter on the existing method would be shorter, but it would change the compiled signature, which already built assemblies depend on.

Next I need to know whether the mode was recognised. Comparing the string with the three names a second time inside ExtractAsync would work, but then a mode added to the switch later could be forgotten in the other list and be reported as an error even though it maps properly. It is better that the switch itself answers both questions. I move it into a private helper, TryMapProxyMode, which returns whether the value is known and hands back the enum value through an out parameter.

GetProxyModeType is public, so its signature and its answers must stay. It becomes a thin call to the helper that ignores the boolean and returns the mapped value. The helper assigns Off in its default case, so "off", "Auto" and null all still come out as Off, and the summary above the method remains true. Matching stays exact and case-sensitive, because loosening it is a different decision that would change results for everyone.

The empty mode needs care. Null and the empty string also land in the default case, so they count as unrecognised too, but they must give HasError whatever the caller passes. I therefore keep the IsNullOrEmpty test as a condition of its own and join the new one with an or: the flag is consulted only for a non-empty string. In both cases the mode has mapped to Off, so proxy is still null when the check runs, and the existing line that creates a ProxySettings serves both without alteration.

A consequence of exact matching is that a caller who opts in gets HasError for "off" in lower case or "Off" with a trailing space. That seems right to me: those are not values the extractor understands, and the point of opting in is to hear about that. The parameter's description should say that matching is exact, so it does not come as a surprise. The debug message keeps its wording and goes on showing Off for such a value, since it prints the mapped mode.

Some comments have to move with the code. The header says the string is mapped with GetProxyModeType and that an unrecognised mode returns null, and neither holds unconditionally any more. The comment above the final check explains only the empty case. The example about "Auto" reading nothing more stays correct, but it is worth saying that flagging does not alter it, because a reader might expect an error result to carry a host.

Tests should pin down the pairs. With a stubbed controller returning "Auto", the parameterless call gives null and the opted-in call gives a result with HasError true and no further property reads. "Off" gives null both ways, and an empty string gives HasError both ways. "OnSame" with the flag set still reads its four properties and does not get HasError from this check. A small table over GetProxyModeType with the three known names, "off" and null guards the public mapping while the switch moves.

@@ -1,9 +1,10 @@
 /*
  * Reads a device's HTTP proxy configuration through an IDeviceController and returns it as
- * ProxySettings. ExtractAsync first fetches the proxy mode string and maps it with
- * GetProxyModeType. Only for a mode other than Off does it fetch the host, port, user name and
- * password. An empty mode string marks the result with HasError, a non-empty Off or unrecognised
- * mode returns null, and exceptions are logged and rethrown.
+ * ProxySettings. ExtractAsync first fetches the proxy mode string and maps it to a
+ * PROXY_MODE_TYPE. Only for a mode other than Off does it fetch the host, port, user name and
+ * password. An empty mode string marks the result with HasError. The mode "Off" returns null, and
+ * so does an unrecognised mode, unless the caller asks for it to be flagged with HasError too.
+ * Exceptions are logged and rethrown.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement;
@@ -36,7 +37,23 @@
             _controller = controller ?? throw new ArgumentNullException(nameof(controller));
         }
 
-        public async Task<ProxySettings> ExtractAsync()
+        /// <summary>
+        /// Reads the proxy configuration and treats an unrecognised mode like "Off": both give null.
+        /// </summary>
+        public Task<ProxySettings> ExtractAsync()
+        {
+            return ExtractAsync(false);
+        }
+
+        /// <summary>
+        /// Reads the proxy configuration and lets the caller tell an unrecognised mode from "Off".
+        /// </summary>
+        /// <param name="flagUnrecognisedMode">
+        /// True to get a result marked with HasError when the device reports a mode other than
+        /// "Off", "OnDifferent" or "OnSame" (matched exactly), false to get null for it.
+        /// An empty mode is marked with HasError either way.
+        /// </param>
+        public async Task<ProxySettings> ExtractAsync(bool flagUnrecognisedMode)
         {
             ProxySettings proxy = null;
             try
@@ -44,12 +61,14 @@
                 // Every later step depends on this mode string.
                 string kmwsProxy = await _controller.GetStringPropertyAsync(PropertyKey.HttpProxyMode);
 
-                var proxyModeType = GetProxyModeType(kmwsProxy);
+                DeviceSettings.PROXY_MODE_TYPE proxyModeType;
+                bool isRecognisedMode = TryMapProxyMode(kmwsProxy, out proxyModeType);
 
                 logger.LogDebug($"Extract() device proxy mode is {proxyModeType}");
 
                 // Example: "OnSame" causes four more property reads, while "Off" or an
-                // unrecognised value such as "Auto" reads nothing more.
+                // unrecognised value such as "Auto" reads nothing more, whether or not it is
+                // flagged below.
                 if (proxyModeType != DeviceSettings.PROXY_MODE_TYPE.Off)
                 {
                     proxy = new ProxySettings();
@@ -61,9 +80,10 @@
                     logger.SecureLogDebug($"Extract(): Extrated proxy settings {$"{proxy.HostName}:{proxy.Port}":secure}");
                 }
 
-                // An empty or null mode maps to Off, so proxy is still null here, and the caller
-                // gets a ProxySettings whose only set field is HasError.
-                if (string.IsNullOrEmpty(kmwsProxy))
+                // An empty or null mode is always an error, any other unrecognised mode only on
+                // request. Both map to Off, so proxy is still null here, and the caller gets a
+                // ProxySettings whose only set field is HasError.
+                if (string.IsNullOrEmpty(kmwsProxy) || (flagUnrecognisedMode && !isRecognisedMode))
                 {
                     proxy = proxy ?? new ProxySettings();
                     proxy.HasError = true;
@@ -84,16 +104,31 @@
         /// </summary>
         public DeviceSettings.PROXY_MODE_TYPE GetProxyModeType(string value)
         {
+            DeviceSettings.PROXY_MODE_TYPE proxyModeType;
+            TryMapProxyMode(value, out proxyModeType);
+            return proxyModeType;
+        }
+
+        /// <summary>
+        /// Maps the mode string and tells whether it is a known one. For an unknown value the
+        /// result is false and the mapped mode is Off, which the mode alone would not reveal.
+        /// </summary>
+        private static bool TryMapProxyMode(string value, out DeviceSettings.PROXY_MODE_TYPE proxyModeType)
+        {
             switch (value)
             {
                 case "Off":
-                    return DeviceSettings.PROXY_MODE_TYPE.Off;
+                    proxyModeType = DeviceSettings.PROXY_MODE_TYPE.Off;
+                    return true;
                 case "OnDifferent":
-                    return DeviceSettings.PROXY_MODE_TYPE.OnDifferent;
+                    proxyModeType = DeviceSettings.PROXY_MODE_TYPE.OnDifferent;
+                    return true;
                 case "OnSame":
-                    return DeviceSettings.PROXY_MODE_TYPE.OnSame;
+                    proxyModeType = DeviceSettings.PROXY_MODE_TYPE.OnSame;
+                    return true;
                 default:
-                    return DeviceSettings.PROXY_MODE_TYPE.Off;
+                    proxyModeType = DeviceSettings.PROXY_MODE_TYPE.Off;
+                    return false;
             }
         }
     }
